The permission list gives no way to work with a single page. To learn whether a page will become read-only, a caller has to apply the list to the whole collection, which changes the pages. Adding a page's name covers the page or exempts it depending on the mode, throws in All mode, and stores duplicates. Callers should be able to ask whether one page is selected or locked without changing anything, and to select or release one page in any mode, including exempting it from All. Existing members must keep today's results.

The list stores a mode and, for two of the modes, an array of names. What a stored name means depends on the mode: in Include it covers the page, in Exclude it exempts it. The only code that puts mode, names and policy together is ApplyToPages, and it does so while calling SetReadOnly on the pages. A caller who only wants to know the answer for one page has to repeat that logic or accept the side effect.

Changing the selection has the same gap. AddPage checks its argument, fetches the array through GetRequiredItemArray and appends the page's name. It does not look at the mode, so the same call locks a page in one mode and frees it in another. In All mode there is no array, so it throws InvalidOperationException. Yet exempting one page from an otherwise locked form is a very ordinary wish, and it needs the caller to know that Exclude has to be set first.

I want two questions and one command, all taking a page. IsPageSelected answers from mode and names alone. IsPageLocked adds the fill-form policy, because an explicit None makes every page read-only regardless of the names. SetPageSelected takes the wanted outcome as a boolean and works out whether that means listing or unlisting the name.

One alternative is to make AddPage itself mode-aware. I reject that: its present meaning is "store this name", existing callers probably rely on it after choosing Exclude, and turning it round would silently invert their result. It keeps its behaviour, including the exception in All mode, and its summary now says what the name means in each mode.

The rule that ties things together is small. A name has to be listed to select a page in Include mode, and has to be absent to select it in Exclude mode. So the page is selected exactly when "listed" equals "mode is Include", and the command computes the wanted listing from the same equality. Using one relation for reading and writing makes it hard for the two to drift apart.

All needs separate treatment because it has no names to edit. Selecting a page there changes nothing, since it is already covered. Releasing one switches the mode to Exclude with a fresh array and then lists the name. The fresh array matters: a parsed dictionary could carry an array next to an All mode, where ApplyToPages ignores it today. Reusing it would suddenly exempt pages nobody asked to release.

The present switch sends an unknown mode down the All branch through its default label. I keep that by defining "selects every page" as "neither Include nor Exclude" instead of comparing with All. The queries, the command and ApplyToPages then all treat an unrecognised mode alike, and releasing a page from such a dictionary also ends up in Exclude.

With that predicate in place, ApplyToPages can lose its duplicate loop. Today it marks all pages in one branch for the None policy and again in the switch for All. Both become a single test, which IsPageLocked shares. The policy is still checked first, and a missing policy still leaves the decision to the mode. What remains is a plain choice between Include and Exclude.

I deliberately leave the Include branch looking names up through the page collection instead of testing every page against a set. The indexer may resolve names in a way a plain comparison does not, and changing which pages get locked is no part of this. The single-page queries have no collection to ask, so they compare ordinally, as the Exclude branch already does. For names taken from GetName the two probably agree, but it is worth checking how the indexer treats case.

Take a list in All mode and a page named "Total" that should stay editable. Today AddPage throws, because GetRequiredItemArray finds no array. With the new command, releasing the page leaves the mode at Exclude with the one name "Total". IsPageSelected then gives false for "Total" and true for a page named "Date", and ApplyToPages marks "Date" read-only while skipping "Total".

Now take Include with "Total" stored twice, which two AddPage calls produce today. Releasing the page must remove both entries, since one leftover would still lock it. I collect all matching positions first and remove from the highest down, so an earlier removal never shifts a later index. The result is Include with an empty array, which selects nothing. Selecting "Total" twice afterwards stores it once, because the name is only appended when no match exists.

Removal goes through RemoveItemAt and never through ClearItems. That distinction is easy to miss: clearing the collection switches to All and drops the array, so emptying an Include list that way would lock everything rather than nothing. The same care applies to Exclude. When its last name goes, I leave it as Exclude with an empty array; every page is covered, but IsAll stays false. Turning it back into All would be a mode change the caller did not request.

A dictionary may also claim Include or Exclude without an array. The position search returns no matches in that case, so Include selects nothing and Exclude selects everything. When a name has to be stored, the array is created on demand. SetExclude already does exactly that inline, so I move the step into a small helper that both use, with the same outcome for SetExclude. GetRequiredItemArray stays separate, because the item overrides are meant to throw.

Tests should walk the four combinations of Include or Exclude with select or release, then All with both values, checking the stored mode and names each time. They should cover the duplicate case, names differing only in case, and an All dictionary with a stray array. For the policy, an explicit None has to make IsPageLocked true even for a released page, while IsPageSelected stays false. Finally, ApplyToPages needs a case per mode plus one with an unknown mode, to pin that the merged test marks the same pages as the switch does now.

@@ -3,7 +3,10 @@
  * exclude), an optional array of text names and an optional numeric fill-form policy. The
  * collection base class reads and edits the names through the array returned by GetItemList,
  * converting each entry between PdfString and string. With no array, as in All mode, inserting,
- * replacing or removing items throws. ApplyToPages then marks pages read-only from the policy and
+ * replacing or removing items throws. SetPageSelected works on one page in every mode: it lists or
+ * unlists the name as the mode requires and leaves All for Exclude when a page is released.
+ * IsPageSelected and IsPageLocked answer for one page without changing it.
+ * ApplyToPages then marks pages read-only from the policy and
  * mode, and ToDictionary and CloneDictionary emit frozen dictionaries that also carry a fixed
  * default-policy name.
  */
@@ -49,6 +52,16 @@
     private void SetMode(SelectionMode value) { backingDictionary.SetValue(PermissionModeKey, PdfEnumNames.ToName(value)); }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private PdfArray ItemArray { get { return (PdfArray)backingDictionary.GetValue(PermissionListKey); } set { backingDictionary.SetValue(PermissionListKey, value); } }
     private PdfArray GetRequiredItemArray() { var fields = ItemArray; if (fields == null) { throw new InvalidOperationException(StringLookup.GetString(-1326402265)); } return fields; }
+    private PdfArray EnsureItemArray() { if (ItemArray == null) { ItemArray = PdfArray.Create(); } return ItemArray; }
+    /// <summary>
+    /// Only Include and Exclude consult the names; an unknown mode is treated like All.
+    /// </summary>
+    private bool SelectsEveryPage() { var mode = GetMode(); return ((mode != SelectionMode.Include) && (mode != SelectionMode.Exclude)); }
+    /// <summary>
+    /// An explicit None policy locks every page whatever the mode; a missing policy (null) leaves
+    /// the decision to the mode.
+    /// </summary>
+    private bool LocksEveryPage() { return ((GetFillFormPolicy() == DocumentPermissions.None) || SelectsEveryPage()); }
 
     public bool IsAll() { return (GetMode() == SelectionMode.All); }
     /// <summary>
@@ -59,19 +72,46 @@
     /// <summary>
     /// Keeps any existing names and only creates an empty array when none is stored.
     /// </summary>
-    public void SetExclude(bool value) { SetMode(value ? SelectionMode.Exclude : SelectionMode.Include); if (ItemArray == null) { ItemArray = PdfArray.Create(); } }
+    public void SetExclude(bool value) { SetMode(value ? SelectionMode.Exclude : SelectionMode.Include); EnsureItemArray(); }
     public DocumentPermissions? GetFillFormPolicy() { return FromIndexValue((PdfInteger)backingDictionary.GetValue(FillFormPolicyKey)); }
     public void SetFillFormPolicy(DocumentPermissions? value) { backingDictionary.SetValue(FillFormPolicyKey, ToIndexValue(value)); }
     /// <summary>
-    /// Throws in All mode, where no array is stored.
+    /// Stores the name whatever the mode makes of it: Include selects the page, Exclude releases
+    /// it. Throws in All mode, where no array is stored.
     /// </summary>
     public void AddPage(PdfPage page) { ArgumentChecker.NotNull(page, StringLookup.GetString(-1326405449)); GetRequiredItemArray().Add(PdfString.FromText(page.GetName())); }
+    /// <summary>
+    /// Answers from the mode and the names only; the fill-form policy is left aside.
+    /// </summary>
+    public bool IsPageSelected(PdfPage page) { ArgumentChecker.NotNull(page, StringLookup.GetString(-1326405449)); return (SelectsEveryPage() || ((FindPositions(page.GetName()).Count > 0) == (GetMode() == SelectionMode.Include))); }
+    /// <summary>
+    /// Like IsPageSelected, but an explicit None policy also locks the page.
+    /// </summary>
+    public bool IsPageLocked(PdfPage page) { ArgumentChecker.NotNull(page, StringLookup.GetString(-1326405449)); return (LocksEveryPage() || IsPageSelected(page)); }
+    /// <summary>
+    /// Selects or releases one page in any mode. Releasing a page in All mode switches to Exclude
+    /// with that page as the only name; the fill-form policy is never changed.
+    /// </summary>
+    public void SetPageSelected(PdfPage page, bool value)
+    {
+        ArgumentChecker.NotNull(page, StringLookup.GetString(-1326405449));
+        if (SelectsEveryPage())
+        {
+            if (value) { return; }
+            // A fresh array, so that stray names ignored until now do not become exemptions.
+            SetMode(SelectionMode.Exclude);
+            ItemArray = PdfArray.Create();
+        }
+        // Include lists the selected pages, Exclude the released ones.
+        SetNameListed(page.GetName(), value == (GetMode() == SelectionMode.Include));
+    }
     private protected override void InsertItemAt(int index, string item) { GetRequiredItemArray(); base.InsertItemAt(index, item); }
     private protected override void SetItemAt(int index, string item) { GetRequiredItemArray(); base.SetItemAt(index, item); }
     private protected override void RemoveItemAt(int index) { GetRequiredItemArray(); base.RemoveItemAt(index); }
     /// <summary>
     /// Clearing switches to All and drops the array rather than emptying it, so later inserts throw
-    /// until a mode with a list is set.
+    /// until a mode with a list is set, by SetAll(false), SetExclude or releasing a page through
+    /// SetPageSelected.
     /// </summary>
     private protected override void ClearItems() { SetMode(SelectionMode.All); ItemArray = null; }
     private protected override string FromNative(PdfObject value) { return ((PdfString)value).ToString(); }
@@ -79,27 +119,22 @@
 
     internal void ApplyToPages(PdfPageCollection fields)
     {
-        // Only an explicit None policy makes every page read-only; a missing policy (null) falls
-        // through to the mode switch.
-        var noFields = (GetFillFormPolicy() == DocumentPermissions.None);
-        if (noFields)
+        if (LocksEveryPage())
         {
             foreach (var field in fields) { field.SetReadOnly(true); }
         }
         else
         {
-            switch (GetMode())
+            if (GetMode() == SelectionMode.Include)
             {
-                // An unknown mode is treated like All.
-                default:
-                case SelectionMode.All: foreach (var field in fields) { field.SetReadOnly(true); } break;
                 // Listed names with no matching page are skipped.
-                case SelectionMode.Include: using (var enumerator = GetStructEnumerator()) { while (enumerator.MoveNext()) { var name = enumerator.Current; var field = fields[name]; if (field != null) { field.SetReadOnly(true); } } } break;
-                case SelectionMode.Exclude:
-                    // Ordinal comparison, so names must match exactly, case included.
-                    var excluded = new System.Collections.Generic.HashSet<string>(this, System.StringComparer.Ordinal);
-                    foreach (var field in fields) { if (!excluded.Contains(field.GetName())) { field.SetReadOnly(true); } }
-                    break;
+                using (var enumerator = GetStructEnumerator()) { while (enumerator.MoveNext()) { var name = enumerator.Current; var field = fields[name]; if (field != null) { field.SetReadOnly(true); } } }
+            }
+            else
+            {
+                // Ordinal comparison, so names must match exactly, case included.
+                var excluded = new System.Collections.Generic.HashSet<string>(this, System.StringComparer.Ordinal);
+                foreach (var field in fields) { if (!excluded.Contains(field.GetName())) { field.SetReadOnly(true); } }
             }
         }
     }
@@ -125,4 +160,24 @@
     /// while 1 gives None.
     /// </summary>
     internal static DocumentPermissions? FromIndexValue(PdfInteger value) { if (value == null) { return null; } var index = value.ToInt32(); return ((index <= 0) || (index >= PolicyTable.Length)) ? null : PolicyTable[index]; }
+
+    /// <summary>
+    /// Ascending positions of every ordinal match; empty when no array is stored.
+    /// </summary>
+    private System.Collections.Generic.List<int> FindPositions(string name)
+    {
+        var positions = new System.Collections.Generic.List<int>();
+        if (ItemArray == null) { return positions; }
+        var index = 0;
+        using (var enumerator = GetStructEnumerator()) { while (enumerator.MoveNext()) { if (string.Equals(enumerator.Current, name, StringComparison.Ordinal)) { positions.Add(index); } index++; } }
+        return positions;
+    }
+
+    private void SetNameListed(string name, bool value)
+    {
+        var positions = FindPositions(name);
+        if (value) { if (positions.Count == 0) { EnsureItemArray().Add(PdfString.FromText(name)); } return; }
+        // From the end, so that the remaining positions stay valid.
+        for (var i = positions.Count - 1; i >= 0; i--) { RemoveItemAt(positions[i]); }
+    }
 }
